Dropping pending web requests is all or nothing today. The only drop call is static, so when one web service discards its waiting requests, every other service in the process loses its own as well. That hurts as soon as more than one service runs, for example several bots that each have their own: one of them resetting cancels the calls of the rest. Let the owner of a service drop only that service's queued and in-flight requests, with the same cancellation its callers already get. The existing global drop must keep working as it does.

DropAllPendingRequests is static and works through a static mark, IgnoreRequestsBefore. The service loop compares the id of each request with that mark twice: once right after Dequeue, and again when a response has arrived, because a drop may happen while the request is in flight. Both comparisons read the same process-wide number, so a drop asked for on behalf of one service reaches the requests of all of them. The comment in the method says so plainly: being static, it affects the queue of every instance.

That is harmless while there is a single service, but the class does not enforce that. BotScript builds its own RemoteWebService and starts its own ServiceWebRequests coroutine, and Client calls the static drop although it holds a service instance of its own. With two or more services alive, whoever calls the drop cancels work it knows nothing about, and there is no narrower call to make instead.

A small example shows it. Say service A has created requests 0 and 1, service B has created request 2, and the seed CurRequestId stands at 3. A wants to start over, and the only way is the static call, which sets the shared mark to 3. When B dequeues request 2, the test is 2 < 3, which is true, so B's request is logged as ignored and cancelled, although nothing about B has changed.

What is missing is a mark that belongs to the instance. I add a private field, _ignoreOwnRequestsBefore, starting at 0, and a public instance method, DropPendingRequests, which sets it to the current seed. With the same numbers, A's own mark becomes 3 while B's own mark and the shared mark both stay at 0. A's requests 0 and 1 are below 3 and get cancelled; B's request 2 is tested as 2 < 0 on both marks and goes out. The next request A creates takes id 3, and 3 < 3 is false, so it is sent normally.

The seed can stay shared. Ids only ever increase, so its value at the moment of the call is above every id the instance has received so far, whichever services took the ids in between. Giving each service its own seed would also work in principle, but then the static drop could no longer compare a single number with everybody's ids, and it has to keep its meaning. Gaps in an instance's own sequence do not matter, since the test only asks which side of the mark an id falls on.

The other obvious route is to empty _requestsQueue inside the new method and cancel each entry there. I decide against it for two reasons. It would miss the request that has already been dequeued and is waiting for its response, so a mark would still be needed for that one. It would also run the callers' callbacks from inside the drop call, whereas the present drop only moves a number and leaves the cancelling to the coroutine. Keeping that timing means both kinds of drop behave alike for the code that waits on a callback.

Both tests in the loop have to consult both marks, and writing the pair of comparisons out twice invites one place to drift from the other. So I put them in a private IsDropped method that returns true if the id is below either mark. The later drop then wins by itself: if A drops at 3 and a global drop follows at 7, A's request 5 is not below 3 but is below 7, so it is cancelled. If only the first drop has happened, 5 passes both comparisons and is sent.

The static method keeps its name, its body and its reach, so Client's call still compiles and does what it does now. Until somebody calls the new method, the instance mark is 0, no id is below it, and IsDropped gives exactly the result of the old comparison. Whether Client should move to the narrower call is a separate decision, because some flow may rely on the wide reach; that still has to be checked there.

One limit needs stating for callers. The new method only records the mark, so cancelled requests are answered when the coroutine gets to them, and if ServiceWebRequests is not running on that instance nothing is answered at all. I say in the method's summary that the callbacks come from that loop. The comment in the request constructor also needs adjusting, since it speaks of the last drop as if there were only one kind.

A test should build two services, queue requests on both in alternating order, drop on one and step both coroutines. It should pin down that only the first service's earlier requests are cancelled and that a request created on it after the drop is still sent. A second case should drop while a response is outstanding and expect the cancellation rather than the payload. A third should confirm that the static call still cancels on both services.

@@ -58,6 +58,12 @@
     private readonly Queue<WebRequestPair> _requestsQueue = new Queue<WebRequestPair>();
 
     /// <summary>
+    /// Requests of this instance with an id below this value are cancelled instead of being sent or
+    /// answered. Set by DropPendingRequests; 0 cancels nothing, because ids start at 0.
+    /// </summary>
+    private int _ignoreOwnRequestsBefore = 0;
+
+    /// <summary>
     /// Called with player id, url and status for each processed request whose final status is
     /// neither OK nor ExpiredSessionId.
     /// </summary>
@@ -98,7 +104,8 @@
         {
             // Ids come from a static seed shared by every instance and only increase, so comparing
             // an id with IgnoreRequestsBefore tells whether the request was made before or after
-            // the last drop.
+            // the last drop for all instances. Comparing it with _ignoreOwnRequestsBefore of the
+            // owning service tells the same about the last drop for that service alone.
             requestId = CurRequestId;
             CurRequestId++;
         }
@@ -213,6 +220,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Cancels the requests this instance has queued or in flight and leaves other instances alone.
+    /// Their callbacks get NoData from the ServiceWebRequests loop, not from inside this call.
+    /// Requests created afterwards are sent as usual.
+    /// </summary>
+    public void DropPendingRequests()
+    {
+        // The seed is shared, so its current value is above every id this instance has used. If
+        // this instance holds ids 1 and 3 and another one holds id 2, the mark becomes 4 here, and
+        // id 2 is still sent because the other instance never looks at this mark.
+        _ignoreOwnRequestsBefore = WebRequestPair.CurRequestId;
+        Log.Warning(LogChannels.Web, "DropPendingRequests: ignoring requests of this instance before " + _ignoreOwnRequestsBefore);
+    }
+
+    /// <summary>
+    /// True when the request was created before the last drop for this instance or the last drop
+    /// for all instances, whichever came later.
+    /// </summary>
+    private bool IsDropped(WebRequestPair request)
+    {
+        return request.requestId < _ignoreOwnRequestsBefore
+            || request.requestId < WebRequestPair.IgnoreRequestsBefore;
+    }
+
+    /// <summary>
+    /// Cancels the pending requests of every instance. Use DropPendingRequests to drop only those
+    /// of a single service.
+    /// </summary>
     public static void DropAllPendingRequests()
     {
         // If ids 0 to 4 exist, CurRequestId is 5: ids 0 to 4 are cancelled and ids from 5 on
@@ -231,7 +266,7 @@
             {
                 var curRequest = _requestsQueue.Dequeue();
 
-                if (curRequest.requestId < WebRequestPair.IgnoreRequestsBefore)
+                if (IsDropped(curRequest))
                 {
                     Log.Warning(LogChannels.Web, "Request: {0} id: {1} ignored", curRequest.url, curRequest.requestId);
                     curRequest.OnCancelRequest();
@@ -261,7 +296,7 @@
 
                 // Checked again because a drop may happen while this request is in flight; its
                 // response is then discarded.
-                if (curRequest.requestId < WebRequestPair.IgnoreRequestsBefore)
+                if (IsDropped(curRequest))
                 {
                     Log.Warning(LogChannels.Web, "Request: {0} id: {1} ignored after getting response", curRequest.url, curRequest.requestId);
                     curRequest.OnCancelRequest();
